The banner rotation ignores the priority that every campaign carries in the publisher instructions: ShowAd simply steps through the campaigns one after another, so a priority 5 campaign is shown exactly as often as a priority 1 campaign. It also rotates onto campaigns whose banners have not finished downloading, which puts a banner with empty slots on screen even when other campaigns are fully cached. And after a second parse with fewer campaigns, the old rotation position can point past the new list.

Rotation should honour priorities, spreading each campaign's turns evenly. While any campaign is fully cached, only those should be shown. With equal priorities it should still be plain rotation.

Today ShowAd keeps a single static cursor, index. It destroys any banner already on screen, builds a new displayer for acceptedInstructions[index], then increments index and sets it back to 0 when it equals acceptedInstructionsCount. The priority of each record is parsed in ParseServerInstructionsData and copied into AcceptedInstructions, but its only use is to be passed through to Disp. Nothing about the choice of campaign depends on it. The publisher's priority field therefore does nothing to decide how often a campaign is seen, although that is the obvious reason it exists.

The second weakness is readiness. Each AcceptedInstructions has a three-slot cached array and a three-slot banners array. The comment above the Disp call already admits that slots whose download has not finished are still null. IsLoaded becomes true as soon as any single campaign has all three slots cached. Organiser checks IsLoaded before calling ShowAd, and a test asserts IsLoaded and then calls ShowAd. Once that check passes, though, the cursor can land on a campaign with nothing cached yet. The displayer then gets null textures, even though another campaign has everything it needs.

The third weakness is a quieter bug in the cursor. The state is static and survives a re-parse, and the wrap test is an equality check. Suppose one scene's instance parses four campaigns and the cursor reaches 3. If a later instance parses two, acceptedInstructionsCount becomes 2. The next ShowAd then indexes acceptedInstructions[3], which is out of range, and because that throws before the increment, the cursor stays at 3 and never equals 2 again. Any rotation that keeps its position across parses needs resetting when SaveAcceptedInstructions builds a new array.

For the weighting I am choosing smooth weighted round robin. At every step each campaign taking part adds its weight to a running total kept on the campaign. The campaign with the largest running total wins, and the winner subtracts the sum of all weights added in that step. Over any stretch of steps as long as the total weight, each campaign wins exactly as many times as its weight, and the wins are interleaved rather than bunched. The state is one long per campaign and the cost is two or three passes over the list, which suits a method called on every banner swap.

The code suggests a few other approaches, and I reject them. Sorting acceptedInstructions by priority would only change the order, not the frequency. Putting each campaign into a schedule list priority times would give frequency, but it would show a priority 5 campaign five times in a row and grow with the priority values. A random draw weighted by priority would make the rotation unrepeatable, so a test could not pin it down. The round-robin accumulator is deterministic and spreads the turns.

Ties go to the lowest index: a later campaign only wins when its running total is strictly greater. That choice preserves today's behaviour when all priorities are equal. With three campaigns of weight 1, the first step makes the totals (1,1,1), campaign 0 wins and drops to -2. The next step gives (-1,2,2), campaign 1 wins. The next gives (0,0,3), campaign 2 wins and everything is back to zero. The sequence is 0, 1, 2, 0, exactly what the cursor produced.

Now the file's own example, "1#2#a#5#x#b#3#y#", which yields campaign a with priority 5 and b with priority 3. Under the present lines repeated ShowAd calls give a, b, a, b, and so on, so each gets half the impressions. Under the new lines the totals run (5,3) a wins, (2,6) b, (7,1) a, (4,4) a on the tie, (1,7) b, (6,2) a, (3,5) b, (8,0) a. That is a b a a b a b a, five to three, and the totals return to (0,0) after eight steps.

Weights are the parsed priority, with anything below 1 treated as 1. A priority of 0 or a negative number must not give a campaign negative weight. A campaign that was accepted should still get a turn, as every accepted campaign does today. Treating a low priority as "never show" would be a policy decision the instruction format does not state. The running totals are long, so large priorities summed over many campaigns cannot overflow the accumulator.

For readiness I am adding IsReady to AcceptedInstructions, true when all three cached flags are set. The same three-way check is written out twice today, once in DownloadBannerContent when a slot is read from disk and once in SaveBanner when a download arrives. Both switch to IsReady, so one definition of a complete campaign drives both isLoaded and the rotation. While at least one campaign is ready, only ready campaigns take part in the step. When none is ready, every accepted campaign takes part, so a caller that calls ShowAd without checking IsLoaded still gets a banner as it does now. With equal priorities it also gets the same order.

Readiness changes over time, so the set of campaigns taking part changes too. Round robin relies on the running totals of the participants summing to zero after each step. A campaign joining with a stale total would distort the next few picks. I track how many campaigns took part in the last step in a static, replacing index. When the count differs, every running total is cleared before the step. Readiness in practice only grows, because cached flags are set by loads and downloads and cleared only by a failed download. So a count change is a good signal that the set changed. Swapping one ready campaign for another at the same count leaves stale totals. The fairness then drifts for a few steps but is not lost.

SaveAcceptedInstructions creates fresh AcceptedInstructions objects whose running totals start at zero. It therefore only needs to set the participant count back to -1 so the first step after a parse clears and recounts. That removes the stale-cursor crash, because the chosen index always comes from a loop bounded by acceptedInstructionsCount. The early return in ShowAd for control 0 or no accepted campaigns stays ahead of the selection. The selection loop is therefore only reached with at least one campaign, and it always picks one.

Comments need mending alongside. The doc on the old cursor goes away with the field. The ShowAd summary no longer describes moving index on; it describes weighted, readiness-aware rotation. The parsing comment gains a sentence saying the priority now governs frequency. The IsLoaded comment notes that the campaigns which make it true are the ones ShowAd rotates through. Disp still receives the campaign's banners, package name, both counting links, the slot count 3, the position, priority and download link, in the same order. Only the array index feeding it changes.

Callers see two differences, and both are the point of the work. Unequal priorities now change how often each campaign appears. Once any campaign is fully cached, incomplete campaigns are skipped. ShowAd, DestroyAd and IsLoaded keep their signatures, and IsLoaded returns exactly what it did.

A test should pin down the a/b example: after setting up two ready campaigns with priorities 5 and 3, eight ShowAd calls should show a five times and b three times, in the order a b a a b a b a. It should check that equal priorities give 0, 1, 2, 0. It should check that a campaign with a missing slot is skipped while another is ready, and shown when none is. Finally, a second parse with fewer campaigns after several ShowAd calls should not throw and should start again from the first campaign.

@@ -15,9 +15,12 @@
 public class FI_BannerAd : MonoBehaviour
 {
 	/// <summary>
-	/// Static rotation cursor into acceptedInstructions; ShowAd advances it and wraps it back to 0.
-	/// </summary>
-	private static int index = 0;
+	/// Number of campaigns that took part in the last rotation step of ShowAd. When the number
+	/// taking part changes, usually because another campaign has finished caching its banners,
+	/// the running rotation weights are cleared so the new set starts from an even footing.
+	/// -1 means no step has run since the last parse.
+	/// </summary>
+	private static int rotationParticipants = -1;
 	private bool affiliate = false;
 	private static bool isLoaded = false;
 	/// <summary>
@@ -77,6 +80,7 @@
 		// Each record has three fields in order, each followed by '#': package name, priority,
 		// download link. Example: "1#2#a#5#x#b#3#y#" gives control 1, count 2, then records
 		// (a,5,x) and (b,3,y).
+		// The priority sets how often ShowAd shows the record relative to the others.
 		ServerInstructions[] serverInstructions = new ServerInstructions[serverInstructionsCount];
 		// Reset before counting so the array below is sized by this parse alone.
 		acceptedInstructionsCount = 0;
@@ -98,6 +102,9 @@
 		// Sized from the first pass. The loop copies records whose installed flag is false into it
 		// in their original order, with k marking the next free slot.
 		acceptedInstructions = new AcceptedInstructions[acceptedInstructionsCount];
+		// The new records start with zero rotation weight; forgetting the last participant count
+		// makes the next ShowAd start the rotation over on this list.
+		rotationParticipants = -1;
 		int k = 0;
 		for(int i = 0; i < serverInstructionsCount; i++)
 		{
@@ -188,9 +195,10 @@
 		return toReturn;
 	}
 	/// <summary>
-	/// Replaces any banner already on screen, then shows the campaign at index and moves index on,
-	/// so repeated calls cycle through the campaigns. With control 0 or no accepted campaigns it
-	/// only removes the old banner.
+	/// Replaces any banner already on screen, then shows the campaign chosen by NextCampaign, so
+	/// repeated calls cycle through the campaigns as often as their priorities ask. While any
+	/// campaign has all three banners cached, only such campaigns are shown. With control 0 or no
+	/// accepted campaigns it only removes the old banner.
 	/// </summary>
 	public static void ShowAd(string pos)
 	{
@@ -206,12 +214,77 @@
 		bannerDisplayer.AddComponent("FI_BannerDisplayer");
 		// The displayer gets all three banner slots (size 3) plus the counting and store links;
 		// slots whose download has not finished are still null.
-		bannerDisplayer.GetComponent<FI_BannerDisplayer>().Disp(acceptedInstructions[index].banners, acceptedInstructions[index].packageName, acceptedInstructions[index].impressionCountLink, acceptedInstructions[index].clickCountLink ,3, pos, acceptedInstructions[index].priority, acceptedInstructions[index].downloadLink);
-		index++;
-		if(index == acceptedInstructionsCount)
-		{
-			index = 0;
-		}
+		int chosen = NextCampaign();
+		bannerDisplayer.GetComponent<FI_BannerDisplayer>().Disp(acceptedInstructions[chosen].banners, acceptedInstructions[chosen].packageName, acceptedInstructions[chosen].impressionCountLink, acceptedInstructions[chosen].clickCountLink ,3, pos, acceptedInstructions[chosen].priority, acceptedInstructions[chosen].downloadLink);
+	}
+	/// <summary>
+	/// Chooses the campaign ShowAd displays next by smooth weighted round robin. In each step every
+	/// campaign taking part adds its weight to its running rotationWeight, the largest running
+	/// weight wins (the lowest index on a tie) and the winner gives back the total added in the
+	/// step. Over any run of steps as long as the total weight, each campaign is chosen as many
+	/// times as its weight, with the turns spread out instead of bunched. With equal priorities
+	/// the order is 0, 1, 2 and back to 0.
+	/// Only campaigns with all three banners cached take part while at least one such campaign
+	/// exists; until then every accepted campaign takes part, so a banner is still shown.
+	/// Callers must make sure acceptedInstructionsCount is above 0.
+	/// </summary>
+	static int NextCampaign()
+	{
+		bool anyReady = false;
+		int participants = 0;
+		for(int i = 0; i < acceptedInstructionsCount; i++)
+		{
+			if(acceptedInstructions[i].IsReady())
+			{
+				anyReady = true;
+				participants++;
+			}
+		}
+		if(!anyReady)
+		{
+			participants = acceptedInstructionsCount;
+		}
+		// A changed set of participants would inherit running weights that no longer sum to zero,
+		// so the rotation starts over for the new set.
+		if(participants != rotationParticipants)
+		{
+			for(int i = 0; i < acceptedInstructionsCount; i++)
+			{
+				acceptedInstructions[i].rotationWeight = 0;
+			}
+			rotationParticipants = participants;
+		}
+		long totalWeight = 0;
+		int chosen = -1;
+		for(int i = 0; i < acceptedInstructionsCount; i++)
+		{
+			if(anyReady && !acceptedInstructions[i].IsReady())
+			{
+				continue;
+			}
+			int weight = RotationWeight(acceptedInstructions[i].priority);
+			acceptedInstructions[i].rotationWeight += weight;
+			totalWeight += weight;
+			// Strictly greater, so the lowest index wins a tie.
+			if(chosen == -1 || acceptedInstructions[i].rotationWeight > acceptedInstructions[chosen].rotationWeight)
+			{
+				chosen = i;
+			}
+		}
+		acceptedInstructions[chosen].rotationWeight -= totalWeight;
+		return chosen;
+	}
+	/// <summary>
+	/// Weight of a campaign in the rotation. Priorities below 1 count as 1, so every accepted
+	/// campaign still gets a turn.
+	/// </summary>
+	static int RotationWeight(int priority)
+	{
+		if(priority < 1)
+		{
+			return 1;
+		}
+		return priority;
 	}
 	private static GameObject bannerDisplayer = null;
 	public static void DestroyAd()
@@ -223,7 +296,8 @@
 	}
 	public static bool IsLoaded()
 	{
-		// isLoaded turns true once any single campaign has all three of its banners cached.
+		// isLoaded turns true once any single campaign has all three of its banners cached. Such
+		// ready campaigns are the ones ShowAd rotates through.
 		if(remoteAdControl == 0)
 		{
 			return false;
@@ -251,6 +325,18 @@
 		public bool[] cached;
 		public string clickCountLink;
 		public string impressionCountLink;
+		/// <summary>
+		/// Running weight of this campaign in the ShowAd rotation; see NextCampaign.
+		/// </summary>
+		public long rotationWeight;
+		/// <summary>
+		/// True when all three banner slots are cached, so the campaign can be shown with no empty
+		/// slot.
+		/// </summary>
+		public bool IsReady()
+		{
+			return cached[0] && cached[1] && cached[2];
+		}
 		public void DownloadBannerLinks()
 		{	
 			GameObject temp = new GameObject("Adia_BannerInfoDownloader");
@@ -276,7 +362,7 @@
 					banners[j - 1].LoadImage(File.ReadAllBytes(bannerPath));
 					banners[j - 1].anisoLevel = 4;
 					cached[j - 1] = true;
-					if(cached[0] && cached[1] && cached[2])
+					if(IsReady())
 					{
 						isLoaded = true;
 						Debug.Log("BannerLoaded");
@@ -295,7 +381,7 @@
 			cached[j - 1] = true;
 			banners[j - 1] = img;
 			banners[j - 1].anisoLevel = 4;
-			if(cached[0] && cached[1] && cached[2])
+			if(IsReady())
 			{
 				FI_BannerAd.isLoaded = true;
 			}
